A `SimpleSequence` is a fixed list: every step added to it runs, in order, until an end step or a cancellation. An abort therefore always fires once reached, and a trial cannot react to what has happened during the run or repeat part of itself.

Let callers add steps that run only if a condition holds when the run reaches them, with optional alternative steps, and steps that repeat while a condition holds. End steps and aborts inside must end the whole sequence, and reset must cover them. A condition that throws is logged and counts as not met. Existing sequences must behave as today.

The sequence today is a flat `List<ISequenceStep>`. `AddStep` appends to it, and the run goes through it with a plain `foreach`, awaiting `RunStepWrapErrors` for each step and returning once the step is an `EndStep`. There is no point in that loop where anything decides whether a step should run. Whatever was added before the run is what happens, short of an end step or a cancellation.

That makes the abort awkward in particular. According to the header it ends the sequence with a request to end the task, and `AddAbort` adds it as an ordinary step, so a sequence with an abort in the middle always aborts there. Anything after it is dead. The useful case, aborting only if something went wrong earlier in the same run, has no expression in the fluent calls.

Callers that need a choice make it while building. `DmccAxCptTrialSequenceController`, for one, picks with a ternary between a plain wait and a `WhenAnyStep`. That works for things known beforehand, such as a duration, but not for things that only become known while the sequence runs, such as whether a response was given. Repeating a part until the participant succeeds is out of reach for the same reason.

I want two fluent calls. `AddWhen` takes a condition, a builder for the steps to run if it holds and an optional builder for the steps to run otherwise. `AddRepeatWhile` takes a condition and a builder, and asks the condition before every pass, so zero passes are possible. Both ask at run time, when the run arrives there, which is the whole point.

The builder receives the same `SimpleSequence` rather than a child one. A child sequence looks tempting, but it would have its own handlers, its own `AbortRequest` and its own `EndStepEncountered`, and I would have to copy all of that back and forth. `GeneralTrialSequenceController` reads `AbortRequest` from the sequence it holds, so an abort in a block has to land on that very object. With one sequence this comes for free. The cost is a field, `_openBlock`, that says where `AddStep` currently appends. It normally points at the outer list and is swapped while a builder runs, with a `finally` to swap it back if the builder throws.

I also consider writing the blocks as `ISequenceStep` implementations. That ties them to whatever the interface demands, and an end step inside such a step would go unnoticed by the outer loop, which only tests the step it holds with `is EndStep`. Keeping the structure private, as a list of `SequenceEntry` objects that are either a step or a block, leaves the step interface alone and keeps flow control where it already lives.

The loop moves into `RunEntriesAsync`, which calls itself through blocks and returns false when an end step has ended the sequence. I return a bool rather than looking at `EndStepEncountered`, because that property is only cleared in `ResetSequence`. Today a second run without a reset still goes through the steps from the start even though the property is already true. A check on the property would stop such a run after its first block, so the return value is the safer signal.

A concrete case: a sequence shows "cue", aborts with "no response" and then hides "cue". Under the present lines the hide is never dispatched and `EndStepEncountered` is true on every run, whatever the participant did. With the abort wrapped in `AddWhen(() => missed, s => s.AddAbort("no response"))` and `missed` false, the block is skipped, "cue" is hidden, `AbortRequest` stays null and `EndStepEncountered` stays false. With `missed` true, the reason is "no response", `EndStepEncountered` is true and the hide is not reached, exactly as an unconditional abort behaves.

For repetition, take a counter `asked` at 0 and the condition `() => ++asked <= 2` around a single event step. The condition is asked three times, the event goes out twice and the sequence moves on. There is no present equivalent except adding the step twice, which fixes the count before the run.

A repeated step has already finished when its next pass starts, so the steps of the block have to be reset in between. I do that only after the condition has been asked again, so that a condition may look at how the last pass left its steps, and never before the first pass, so that nothing already recorded on a step is thrown away. After the last pass the steps keep their final state. Steps that wait on other steps probably tolerate this reset, since `ResetSequence` already resets every step, but how a waiting step treats its target is still to be checked.

The danger of a loop is a block whose steps all complete at once, or an empty one, with a condition that stays true: it would never hand control back to the player loop and the application would freeze. So I yield one frame between passes, with the token, which also lets `CancelSequence` get through. The price is one frame per repetition. In timed work that matters enough to state in the doc comment, and it is not charged before the first pass or after the last.

A condition is caller code and can throw. The file's rule is that a failing step is logged and the sequence goes on, so `IsMet` logs the exception and answers false. For `AddWhen` that means the alternative steps run, and for `AddRepeatWhile` the loop ends, which is the safe direction. An `OperationCanceledException` passes through to the catch around the run, the same as from a step.

A skipped block holds steps that never finish. If another sequence waits for one of them, it probably waits until it is cancelled, as it would now for a step placed after an abort. `AddWaitForWithTimeOutSeconds` is the answer for that, and I mention it in the comment rather than marking skipped steps finished, which would be untrue. `ResetSequence` has to go into both branches of every block, whether or not they ran, so its flat `ForEach` becomes a recursive walk in the same order.

Tests should pin down that a sequence without blocks dispatches in the same order as before; that the condition is asked during the run and not while building; that only one branch runs; that an abort two blocks deep sets `AbortRequest` and stops the outer steps; that two passes reset the steps once between them; that a throwing condition takes the alternative; that cancelling an empty endless loop ends the run; and that steps added after a builder has thrown still land in the outer list.

@@ -2,8 +2,10 @@
  * A named list of steps run one after the other. The Add calls build it fluently: the show, hide
  * and event steps reach every handler added to the sequence (whenever it was added), a wait step
  * waits some seconds or for a step of another sequence, and the abort ends the sequence with a
- * request to end the task. A step that throws is logged and marked faulted, and the sequence goes
- * on. The sequence stops after an end step, or early when it is cancelled.
+ * request to end the task. A block of steps can be made to run only when a condition holds, or
+ * again and again while one holds; the condition is asked when the run gets there. A step that
+ * throws is logged and marked faulted, and the sequence goes on. The sequence stops after an end
+ * step, also one within a block, or early when it is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     public class SimpleSequence : ITrialSequence, ISequenceEventHandler
     {
-        private readonly List<ISequenceStep> _steps = new List<ISequenceStep>();
+        private readonly List<SequenceEntry> _entries = new List<SequenceEntry>();
+        // Where AddStep appends: _entries, or the block whose builder is running.
+        private List<SequenceEntry> _openBlock;
         private readonly List<ISequenceEventHandler> _handlers = new List<ISequenceEventHandler>();
         private CancellationTokenSource _cancel = new CancellationTokenSource();
 
@@ -36,6 +40,7 @@
 
         public SimpleSequence(string id)
         {
+            _openBlock = _entries;
             Id = id;
         }
 
@@ -47,7 +52,7 @@
 
         public SimpleSequence AddStep(ISequenceStep step)
         {
-            _steps.Add(step);
+            _openBlock.Add(new SequenceEntry { Step = step });
             return this;
         }
 
@@ -81,6 +86,36 @@
             return AddStep(new WaitUntilFinishedStep(step, Mathf.RoundToInt(seconds * 1000f)));
         }
 
+        /// <summary>
+        /// Adds the steps that build adds, to run only if the condition holds when the run gets
+        /// there, and those of otherwise to run if it does not. A condition that throws is logged
+        /// and counts as not met. Skipped steps never finish: wait for them with a time out.
+        /// </summary>
+        public SimpleSequence AddWhen(Func<bool> condition, Action<SimpleSequence> build, Action<SimpleSequence> otherwise = null)
+        {
+            var block = new SequenceEntry { Condition = condition, Entries = BuildBlock(build) };
+            if (otherwise != null)
+            {
+                block.Otherwise = BuildBlock(otherwise);
+            }
+            _openBlock.Add(block);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the steps that build adds, to run again and again while the condition holds. It is
+        /// asked before every pass, the first included. Between two passes a frame goes by and the
+        /// steps are reset. A condition that throws is logged and ends the repetition.
+        /// </summary>
+        public SimpleSequence AddRepeatWhile(Func<bool> condition, Action<SimpleSequence> build)
+        {
+            _openBlock.Add(new SequenceEntry { Condition = condition, Repeats = true, Entries = BuildBlock(build) });
+            return this;
+        }
+
+        /// <summary>
+        /// Ends the whole sequence with an abort request, also from within a block.
+        /// </summary>
         public SimpleSequence AddAbort(string reason)
         {
             return AddStep(new GeneralSequenceStep(() => AbortRequest = new AbortRequest
@@ -95,16 +130,7 @@
             CancellationToken token = CancellationTokenSource.CreateLinkedTokenSource(ct, _cancel.Token).Token;
             try
             {
-                foreach (ISequenceStep step in _steps)
-                {
-                    token.ThrowIfCancellationRequested();
-                    await RunStepWrapErrors(step, token);
-                    if (step is EndStep)
-                    {
-                        EndStepEncountered = true;
-                        return;
-                    }
-                }
+                await RunEntriesAsync(_entries, token);
             }
             catch (OperationCanceledException)
             {
@@ -117,7 +143,7 @@
             _cancel = new CancellationTokenSource();
             WasCancelled = EndStepEncountered = false;
             AbortRequest = null;
-            _steps.ForEach(step => step.Reset());
+            ResetEntries(_entries);
         }
 
         public void CancelSequence()
@@ -127,7 +153,7 @@
 
         public void ClearSequence()
         {
-            _steps.Clear();
+            _entries.Clear();
             _handlers.Clear();
         }
 
@@ -151,6 +177,93 @@
             }
         }
 
+        /// <summary>
+        /// Runs entries one after the other; false if an end step among them ended the sequence.
+        /// </summary>
+        private async UniTask<bool> RunEntriesAsync(List<SequenceEntry> entries, CancellationToken token)
+        {
+            foreach (SequenceEntry entry in entries)
+            {
+                token.ThrowIfCancellationRequested();
+                if (entry.IsBlock)
+                {
+                    if (!await RunBlockAsync(entry, token)) return false;
+                    continue;
+                }
+                await RunStepWrapErrors(entry.Step, token);
+                if (entry.Step is EndStep)
+                {
+                    EndStepEncountered = true;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private async UniTask<bool> RunBlockAsync(SequenceEntry block, CancellationToken token)
+        {
+            if (!block.Repeats)
+            {
+                return await RunEntriesAsync(IsMet(block.Condition) ? block.Entries : block.Otherwise, token);
+            }
+            bool again = false;
+            while (IsMet(block.Condition))
+            {
+                if (again)
+                {
+                    // Steps that finish at once must not keep the player loop from going on.
+                    await UniTask.Yield(PlayerLoopTiming.Update, token);
+                    ResetEntries(block.Entries);
+                }
+                again = true;
+                if (!await RunEntriesAsync(block.Entries, token)) return false;
+            }
+            return true;
+        }
+
+        private static bool IsMet(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        private List<SequenceEntry> BuildBlock(Action<SimpleSequence> build)
+        {
+            List<SequenceEntry> outer = _openBlock;
+            var block = new List<SequenceEntry>();
+            _openBlock = block;
+            try
+            {
+                build(this);
+            }
+            finally
+            {
+                _openBlock = outer;
+            }
+            return block;
+        }
+
+        private static void ResetEntries(List<SequenceEntry> entries)
+        {
+            foreach (SequenceEntry entry in entries)
+            {
+                if (entry.IsBlock)
+                {
+                    ResetEntries(entry.Entries);
+                    ResetEntries(entry.Otherwise);
+                    continue;
+                }
+                entry.Step.Reset();
+            }
+        }
+
         void ISequenceEventHandler.ShowElement(string key, object content)
         {
             _handlers.ForEach(handler => handler.ShowElement(key, content));
@@ -169,6 +282,20 @@
         void ISequenceEventHandler.OnSequenceResponseNeeded<T>(string key, ISequenceResponseHandle<T> responseHandle)
         {
             _handlers.ForEach(handler => handler.OnSequenceResponseNeeded(key, responseHandle));
+        }
+
+        /// <summary>
+        /// A single step, or a block of entries with the condition it runs under.
+        /// </summary>
+        private class SequenceEntry
+        {
+            public ISequenceStep Step;
+            public Func<bool> Condition;
+            public bool Repeats;
+            public List<SequenceEntry> Entries;
+            public List<SequenceEntry> Otherwise = new List<SequenceEntry>();
+
+            public bool IsBlock => Entries != null;
         }
 
         private class SequenceEvent : ISequenceEvent
